The import wizard forgets what the user decided as soon as a page is built again. An addendum the user has unticked for an over-drawn object comes back ticked, and a unit of measure paired by hand, or deliberately set to be created, falls back to the automatic match. Anyone who goes back to correct something has to redo these choices, and may not notice that they were reset. While the form is open, the choices should survive a rebuild. Objects and units the user has not touched should come up exactly as they do today.

The form's forward step calls KontrolaPrecerpani and NastavMJ, and both build their page from nothing. A user can go back and forward again, so each can run more than once for the same open form. Neither carries anything over from the previous run, so every decision made on those two pages lasts only until the next rebuild.

For the over-drawn objects the cause is plain. An addendum row is created in one of two branches, depending on whether the addendum grid already holds a mark and name for the object, and both branches write true into vybrano. Nothing looks at the old grid first. The rebuild starts by unbinding that grid, so the previous ticks are out of reach before the new rows exist.

The units have the same weakness in a different form. The loop in NastavMJ fills kod_nova and vytvorit from the catalogue match alone: an unmatched unit gets DBNull and true. A code picked in the catalogue dialog, or a create tick set by hand, exists only in the bound table, which the next run replaces.

I want to keep the two kinds of choice in the form itself, for as long as the form lives. Reading the old grid into a local variable during the rebuild would cover the simplest round trip. It would fail when an object drops out of the over-drawn list in one run and returns in the next, because the run in between has no row to read from. Two Hashtable fields solve that, and Hashtable is already the map type NastavMJ uses for the unit captions.

The ticks are best collected in one place, just before KontrolaPrecerpani unbinds the grid. Several handlers can change vybrano, and the table holds the result whichever one did it. I read only rows with prvek 0, since the object and ancestor rows are not choices. Storing true as well as false matters: an object that was unticked and later ticked again has to overwrite its older entry.

The units need a different approach, because an automatic result and a user's decision look the same in the table. If I saved every row, a unit that was merely unmatched would be remembered as "create", and a later catalogue match for it would be suppressed. So I record a unit only where the user acts: after a confirmed choice in the dialog, and after ticking the create box. Unticking that box is reverted by its handler, so it decides nothing and needs no record.

On restore, I let the automatic match run first and lay the remembered choice over it. Only kod_nova and vytvorit are overwritten, with vytvorit derived from whether a code is present, the same rule the dialog handler goes on to test. znacka_nova stays as the automatic match left it, which is also what happens when a code is picked in the dialog, since that handler assigns only kod_nova and vytvorit.

Take an over-drawn object with kodObj 17 whose addendum the user unticks before going back. Under the present lines the next run writes vybrano = true for it, whichever branch is taken. Under the new lines the tick is stored as false before unbinding, and the new row gets false. An object with kodObj 23 that becomes over-drawn for the first time has no entry and still starts with true.

For units, take a mark "ks" with no match in the catalogue, paired by the user with code 12. Today the next run sets kod_nova to DBNull and vytvorit to true, so the unit would be created after all. With the choice remembered, the same run ends with kod_nova 12 and vytvorit false. The other direction works too: a matched unit the user has ticked for creation is stored as DBNull and comes back with no code and vytvorit true.

The order inside the dialog handler needs care. The page can be filtered to unmatched units, so changing vytvorit may make the row leave the view, after which e.Row would point to a different unit. I therefore record the choice right after kod_nova is assigned and before the handler reaches vytvorit. In the tick handler the record likewise follows directly after the code is cleared.

Letter case is another trap. DataTable filter expressions ignore case by default, and NastavMJ probably relies on such an expression to collect its distinct marks, so "M2" and "m2" share a row under whichever spelling comes first. A plain Hashtable would treat the two as different keys and lose the pairing if the order of items changed. I give the unit table a comparer that ignores case in the current culture. The object table is keyed by int and needs nothing special.

The starting tick is written in two nearly identical branches, and I would rather not put the lookup in both. I build the addendum row once, with znackaDodatek and nazevDodatek as its defaults, and replace mark and name when the addendum grid has a row for the object. The outcome for those two columns is the same as now, and they are still read afresh on each run; only the tick is remembered. The comment saying that new rows start ticked has to change with it.

I do not check a remembered code against dtMJ. A unit added to the catalogue from within the dialog may not be in that table yet, and dropping its code would throw away exactly the choice I mean to keep. One point still has to be checked: if the forward step unbinds the over-draw grid itself before calling KontrolaPrecerpani, there would be nothing left to collect. That method does its own unbinding, so this is probably not the case.

A test should pin down that an unticked addendum stays unticked through a second run, also when the object is missing from a run in between, and that a newly over-drawn object starts ticked. For units it should cover a code chosen in the dialog, a create tick on a matched unit, a mark that returns in different letter case, and an untouched unit that picks up a catalogue match which was missing before. A newly opened form should start with no remembered choices, which holds because both tables are instance fields.

@@ -8,6 +8,8 @@
  * the chosen objects' items and binds them to c1FlexMJ, matched against dtMJ. The event handlers
  * keep vybrano and the create flag consistent, filter unmatched units, skip empty wizard pages
  * when going back, and enable Finish only on page 6.
+ * Both methods may run repeatedly while the form is open. The addendum ticks and the unit choices
+ * made by hand are remembered in the form and put back after each rebuild.
  */
 using System;
 using System.Collections;
@@ -32,6 +34,17 @@
   public partial class frmParovaniImportZBV : AspeBaseForm
   {
     /// <summary>
+    /// Last known addendum ticks: object code (int) to vybrano (bool).
+    /// </summary>
+    private Hashtable volbyDodatku = new Hashtable();
+
+    /// <summary>
+    /// Unit choices made by hand: imported mark to the chosen catalogue code, or DBNull when the
+    /// unit is to be created. Case is ignored, as it is in DataTable filter expressions.
+    /// </summary>
+    private Hashtable volbyMJ = new Hashtable(StringComparer.CurrentCultureIgnoreCase);
+
+    /// <summary>
     /// Builds the unit pairing table. Each imported unit mark gets a catalogue code (kod_nova) or
     /// is flagged for creation (vytvorit). znacka_nova holds the matched catalogue mark but is
     /// hidden in the grid.
@@ -87,6 +100,16 @@
             // An unknown unit gets no code and is marked for creation.
             row["kod_nova"] = DBNull.Value;
             row["vytvorit"] = true;
+          }
+
+          // A choice the user made by hand earlier wins over the automatic match. znacka_nova is
+          // left alone, just as it is when a code is picked in the catalogue dialog.
+          string znacka = row["znacka"].ToString().Trim();
+
+          if (volbyMJ.Contains(znacka))
+          {
+            row["kod_nova"] = volbyMJ[znacka];
+            row["vytvorit"] = (row["kod_nova"] == DBNull.Value);
           }
         }
       }
@@ -127,11 +150,50 @@
     }
 
     /// <summary>
+    /// Stores the current tick of every addendum row in c1FlexGridCerpani. Objects that are not in
+    /// the grid now keep the tick stored for them earlier.
+    /// </summary>
+    private void ZapamatujDodatky()
+    {
+      DataTable dtPuvodni = c1FlexGridCerpani.DataSource as DataTable;
+
+      if (dtPuvodni == null)
+      {
+        return;
+      }
+
+      foreach (DataRow row in dtPuvodni.Rows)
+      {
+        if ((int)row["prvek"] == 0)
+        {
+          volbyDodatku[(int)row["kodObj"]] = (bool)row["vybrano"];
+        }
+      }
+    }
+
+    /// <summary>
+    /// Returns the tick a new addendum row starts with: the remembered one, or true for an object
+    /// that has not been offered yet.
+    /// </summary>
+    private bool VychoziVyberDodatku(int kodObj)
+    {
+      if (volbyDodatku.Contains(kodObj))
+      {
+        return (bool)volbyDodatku[kodObj];
+      }
+
+      return true;
+    }
+
+    /// <summary>
     /// Rebuilds c1FlexGridCerpani from the current items. If nothing is over-drawn, the grid stays
-    /// unbound.
+    /// unbound. Ticks from the previous build are kept.
     /// </summary>
     private void KontrolaPrecerpani()
     {
+      // Must come before the unbinding, which discards the old ticks.
+      ZapamatujDodatky();
+
       // Unbinding first means a run with no over-draw leaves the grid null. NastavMJ and
       // wizardControl1_BackClick then treat it as having no addendum choices.
       c1FlexGridCerpani.DataSource = null;
@@ -190,31 +252,31 @@
           {
             if (prekroceni.Contains((int)(c1FlexObjekty.DataSource as DataTable).Rows[i]["KodStavba"]))
             {
-              // Reuses the addendum mark and name already set for this object in the addendum
-              // grid. Otherwise it falls back to the znackaDodatek and nazevDodatek fields. New
-              // addendum rows start ticked.
-              if (c1FlexGridDodatky.DataSource != null && (c1FlexGridDodatky.DataSource as DataTable).Select("prvek = 0 and kodObj = " + (int)(c1FlexObjekty.DataSource as DataTable).Rows[i]["KodStavba"]).Length > 0)
+              int kodStavba = (int)(c1FlexObjekty.DataSource as DataTable).Rows[i]["KodStavba"];
+
+              // The mark and name default to the znackaDodatek and nazevDodatek fields. The row
+              // starts ticked unless the user unticked this object's addendum earlier.
+              DataRow rowDodatek = dtCerpani.NewRow();
+              rowDodatek["uroven"] = "";
+              rowDodatek["znacka"] = znackaDodatek;
+              rowDodatek["nazev"] = nazevDodatek;
+              rowDodatek["kodObj"] = kodStavba;
+              rowDodatek["vybrano"] = VychoziVyberDodatku(kodStavba);
+              rowDodatek["prvek"] = 0;
+
+              // A mark and name already set for this object in the addendum grid take precedence.
+              if (c1FlexGridDodatky.DataSource != null)
               {
-                DataRow rowDodatek = dtCerpani.NewRow();
-                rowDodatek["uroven"] = "";
-                rowDodatek["znacka"] = (c1FlexGridDodatky.DataSource as DataTable).Select("prvek = 0 and kodObj = " + (int)(c1FlexObjekty.DataSource as DataTable).Rows[i]["KodStavba"])[0]["znacka_nova"].ToString().Trim();
-                rowDodatek["nazev"] = (c1FlexGridDodatky.DataSource as DataTable).Select("prvek = 0 and kodObj = " + (int)(c1FlexObjekty.DataSource as DataTable).Rows[i]["KodStavba"])[0]["nazev_nova"].ToString().Trim();
-                rowDodatek["kodObj"] = (int)(c1FlexObjekty.DataSource as DataTable).Rows[i]["KodStavba"];
-                rowDodatek["vybrano"] = true;
-                rowDodatek["prvek"] = 0;
-                dtCerpani.Rows.InsertAt(rowDodatek, 0);
+                DataRow[] foundDodatek = (c1FlexGridDodatky.DataSource as DataTable).Select("prvek = 0 and kodObj = " + kodStavba);
+
+                if (foundDodatek.Length > 0)
+                {
+                  rowDodatek["znacka"] = foundDodatek[0]["znacka_nova"].ToString().Trim();
+                  rowDodatek["nazev"] = foundDodatek[0]["nazev_nova"].ToString().Trim();
+                }
               }
-              else
-              {
-                DataRow rowDodatek = dtCerpani.NewRow();
-                rowDodatek["uroven"] = "";
-                rowDodatek["znacka"] = znackaDodatek;
-                rowDodatek["nazev"] = nazevDodatek;
-                rowDodatek["kodObj"] = (int)(c1FlexObjekty.DataSource as DataTable).Rows[i]["KodStavba"];
-                rowDodatek["vybrano"] = true;
-                rowDodatek["prvek"] = 0;
-                dtCerpani.Rows.InsertAt(rowDodatek, 0);
-              }
+
+              dtCerpani.Rows.InsertAt(rowDodatek, 0);
 
               DataRow row = dtCerpani.NewRow();
               row["uroven"] = (c1FlexObjekty.DataSource as DataTable).Rows[i]["UrovenImp"].ToString().Trim();
@@ -353,6 +415,9 @@
       if (frm.DialogResult == DialogResult.OK)
       {
         c1FlexMJ[e.Row, "kod_nova"] = frm.pgsCisMJ1.KodVety;
+        // Stored before vytvorit changes, because a filtered view may then drop the row and e.Row
+        // would point to another unit.
+        ZapamatujVolbuMJ(e.Row);
       }
 
       if (c1FlexMJ[e.Row, "kod_nova"] == null || c1FlexMJ[e.Row, "kod_nova"] == DBNull.Value)
@@ -376,6 +441,7 @@
         if ((bool)c1FlexMJ[e.Row, e.Col])
         {
           c1FlexMJ[e.Row, "kod_nova"] = DBNull.Value;
+          ZapamatujVolbuMJ(e.Row);
         }
 
         if (!(bool)c1FlexMJ[e.Row, e.Col])
@@ -383,6 +449,22 @@
           c1FlexMJ[e.Row, e.Col] = true;
         }
       }
+    }
+
+    /// <summary>
+    /// Remembers the code the user has just set for the unit on the given grid row, so NastavMJ can
+    /// put it back. No code is stored as DBNull and means that the unit is to be created.
+    /// </summary>
+    private void ZapamatujVolbuMJ(int radek)
+    {
+      object kod = c1FlexMJ[radek, "kod_nova"];
+
+      if (kod == null)
+      {
+        kod = DBNull.Value;
+      }
+
+      volbyMJ[c1FlexMJ[radek, "znacka"].ToString().Trim()] = kod;
     }
 
     /// <summary>
